The tests that run at time scale 1 (stopping a run, plus-cycle, skip-stage) end with a stop whose wind-down also plays out at scale 1. Each can wait up to five seconds. I want the wind-down fast without weakening what the stop test proves.

Today `Dispose` sees `manager.IsRunning`, calls `RunExperimentController.Stop()` and then waits on `completed.Wait(5000)`. `StopDuringARunEndsIt` does the same by hand. Both wait while `SimCycler.Instance.TimeScale` is still 1, because the slow tests set it to 1 and only `Dispose` puts it back to 60, after the wait. Whatever the controller and simulator do between `Stop` and `OnRunCompleted` therefore happens in real time. In the plus-cycle and skip-stage tests the run is still in its first steps when `Dispose` stops it. Waiting on completion is the hot path of every slow test, and it can cost up to the full five seconds each time.

My fix is one helper that both places use. It calls `Stop`, then raises the time scale to 1e6, then waits up to five seconds for completion and returns the result. The order is the point. Raising the scale before `Stop` could let a 40-cycle run finish on its own before the stop lands, which is exactly what `StopDuringARunEndsIt` must not confuse with a successful stop. `Dispose` simply calls the helper in place of its two lines. The time scale still returns to 60 afterwards, as before.

Speeding up the simulator after `Stop` creates a hole. If `Stop` were ever ignored, the run would now race to its natural end within the five-second wait, and `completed` would be set anyway. So I sharpen the stop test to confirm the stop really cut the run short. It checks that `completed` is not yet set before the stop, and that `exp.RawData` is empty afterwards. That holds because the stop lands at scale 1 during the first stage: a single 95 °C hold of 30 s with no scan step. An ignored stop at 1e6 would instead leave 40 readings, one per cycle of stage 1, and the test would fail as it should.

The existing checks, that the wait succeeds, `manager.IsRunning` is false and `pcr.IsBusy` is false, all stay. The five-second limit in the `Dispose` comment also stays true.

@@ -49,13 +49,22 @@
             // Waits up to 5 s for the stopped run to report completion before the instrument is
             // closed.
             if (manager.IsRunning)
-            {
-                manager.RunExperimentController.Stop();
-                completed.Wait(5000);
-            }
+                StopAndWait();
             pcr.Close();
             SimCycler.Instance.TimeScale = 60;
             RunExperimentController.PollInterval = 500;
+        }
+
+        /// <summary>
+        /// Stops the running experiment and waits up to 5 s for it to report completion. The time
+        /// scale is raised only after Stop, so the run cannot race to its natural end first, while
+        /// the wind-down passes at simulator speed rather than in real time.
+        /// </summary>
+        bool StopAndWait()
+        {
+            manager.RunExperimentController.Stop();
+            SimCycler.Instance.TimeScale = 1e6;
+            return completed.Wait(5000);
         }
 
         /// <summary>FAM standards of 10^6..10^2 copies in A01-A05 and a no-template control in A06; a hold, then cycles of 95/60 °C reading at 60 °C.</summary>
@@ -158,12 +167,15 @@
         {
             // Scale 1 keeps the run going long enough for Stop to land during it.
             SimCycler.Instance.TimeScale = 1;
-            manager.Start(DilutionSeries(40), null);
+            var exp = DilutionSeries(40);
+            manager.Start(exp, null);
             Assert.True(manager.IsRunning);
-
-            manager.RunExperimentController.Stop();
-
-            Assert.True(completed.Wait(5000));
+            Assert.False(completed.IsSet);
+
+            Assert.True(StopAndWait());
+            // The stop landed in the unscanned hold: a run that ignored it would have raced
+            // through all 40 cycles at the raised scale and left their readings.
+            Assert.Empty(exp.RawData);
             Assert.False(manager.IsRunning);
             Assert.False(pcr.IsBusy);
         }
